When the chosen DMX channels of a fixture are already in use, the fixture editor only rejects them, and the user must find a gap by trial and error. Let callers ask the editor to move the fixture to the lowest start channel where it fits.

TryValidate computes end from DmxChannel and span, rejects anything outside 1-512, and then compares the range with every fixture whose name differs from OrgFixtureName. On a clash, the caller gets "These DMX channels are already in use." and nothing more. The overlap rule sits inside that one condition and is tied to the current DmxChannel, so it cannot be asked about any other start channel.

I want the search and the validation to share one rule, because a second copy of the comparison could drift and suggest a channel that TryValidate then refuses. So the comparison moves into a private helper that takes a start and an end, and TryValidate passes it DmxChannel and end. The search tries start channels upwards from 1 and sets DmxChannel to the first one that is free. I keep this as a separate call and do not relocate the fixture inside TryValidate, since UpdateDmxFixture validates the draft and then copies draft.DmxChannel into the fixture. A silent move there would save an address that the user never chose.

Suppose the other fixtures occupy 1–4 and 8–10, and the edited fixture has a span of 4. With DmxChannel at 8, validation fails today with the message above, and it still does. The new search rejects start 5, because its range 5–8 touches channel 8, and settles on 11, which gives 11–14. With a span of 3 it picks 5, because 5–7 fits the gap exactly.

The last start tried for a span of 4 is 509, which ends at 512, and a span above 512 leaves nothing to try. If no gap exists, or the channel list is empty, the method returns false and DmxChannel keeps its value. The fixture's own saved channels count as free, as they do in validation. Tests should pin down both gap sizes, the 509 limit, and the unchanged DmxChannel on failure. A view that offers this action probably has to read DmxChannel again afterwards.

@@ -31,13 +31,31 @@
         // it is rejected.
         int span = ChannelEditor.Span, end = DmxChannel + span - 1;
         if (DmxChannel < 1 || end > 512) { error = "The fixture must fit within DMX channels 1-512."; return false; }
-        // Two ranges overlap when each starts no later than the other ends. For example, 10–12 and
-        // 12–15 share channel 12.
-        if (DeviceModel.FixtureList.Any(f => f.Name != OrgFixtureName && DmxChannel <= f.DmxChannel + f.ChannelSpan - 1 && end >= f.DmxChannel))
+        if (OverlapsOtherFixture(DmxChannel, end))
         { error = "These DMX channels are already in use."; return false; }
         error = null;
         return true;
     }
+
+    // Moves the fixture to the lowest start channel where its whole span is free. Returns false and
+    // leaves DmxChannel as it is when there is no such channel or the channel list is empty.
+    public bool TryMoveToFreeChannel()
+    {
+        if (ChannelEditor.Entries.Count == 0) return false;
+        int span = ChannelEditor.Span;
+        for (int start = 1; start <= 512 - span + 1; start++)
+        {
+            if (OverlapsOtherFixture(start, start + span - 1)) continue;
+            DmxChannel = start;
+            return true;
+        }
+        return false;
+    }
+
+    // Two ranges overlap when each starts no later than the other ends. For example, 10–12 and
+    // 12–15 share channel 12.
+    private bool OverlapsOtherFixture(int start, int end) =>
+        DeviceModel.FixtureList.Any(f => f.Name != OrgFixtureName && start <= f.DmxChannel + f.ChannelSpan - 1 && end >= f.DmxChannel);
 
     public EditDmxFixtureViewModel(DeviceModel deviceModel, string fixtureName, int dmxChannel)
     {
